Meal data rows can only be added and read today. Once a dish or ingredient name is attached to a meal there is no way to correct a typo in it, remove one entry, or clear every entry of a meal that is being discarded. The screens that edit meals and dietary logs need these operations. Please add renaming of a single entry, deletion of a single entry, and deletion of all entries for a given meal id. Each should report its outcome the same way adding does, through the status message, and never throw to the caller.

The controller is the only place that touches the Meal_Data table. It offers exactly two operations. AddNewMealDataAsync rejects a null or empty name by throwing inside its own try, inserts a row through dbConn.InsertAsync and writes the outcome into StatusMessage. Two read methods run the same "select * from Meal_Data where mealid = ? order by lower(meal_name)" query, one awaited and one blocking on Result. The "//CRUD" comment above the add method promises more than this: neither update nor delete exists. Anything a user puts in by mistake stays in the table for good, and removing a meal leaves its data rows behind, still matching that mealid.

The dietary log edit screen reads these rows synchronously, and the meal detail screen reads them with await. Both are natural places to fix or remove entries, and both would have to reach past the controller into the connection to do it. That is the gap. The data layer should own the write operations, just as it already owns the insert.

dbConn is already used for InsertAsync and QueryAsync with "?" placeholders, so it is almost certainly the sqlite-net async connection. That connection also has UpdateAsync and DeleteAsync, which act on an object by its primary key, and ExecuteAsync, which runs a parameterised statement and returns the number of affected rows. I use UpdateAsync to rename a row, DeleteAsync to remove a single row, and ExecuteAsync with "delete from Meal_Data where mealid = ?" to clear a whole meal. That last statement mirrors the where clause of the existing reads, so "all rows a read returns" and "all rows the bulk delete removes" are the same set.

I could instead load the rows with GetMealDataByMealIdAsync and delete them one by one. That costs a query plus one round trip per row, and it can race with concurrent inserts. A single delete statement does neither. For update I considered an overload that takes an id and a name. But the existing reads hand callers full Meal_Data objects, and UpdateAsync needs the object with its key anyway, so taking the object the caller already holds is the simplest contract. UpdateAsync and DeleteAsync depend on Meal_Data having a primary key. The insert path probably relies on that already, but it still has to be checked. If the key is missing, sqlite-net throws, and the catch turns that into a failure message.

All three methods follow the error handling of AddNewMealDataAsync. The work sits in a try, any exception becomes a "Failed to ..." StatusMessage, and nothing escapes to the caller. Renaming reuses the same guard as adding: a null or empty new name throws "Valid name required", so the caller sees "Failed to update . Error: Valid name required" for an empty string. Success messages report the count returned by the connection, like the add message does.

The rename has an edge case the insert does not. It has to change Meal_Name on the caller's object before it calls UpdateAsync. If the update then fails, the object in the caller's list would show a name the database never stored. So I remember the previous name, set a flag once the property has changed, and restore the old name in the catch. On failure the caller's object stays consistent with the table. A null meal_Data fails at the first property access, before the flag is set, and it ends in the failure message as well.

Counts matter in a few places. If the object's key matches no row, UpdateAsync and DeleteAsync return 0. The messages then read "0 record(s) updated" or "0 record(s) deleted" instead of a failure, because nothing went wrong at the database level. The bulk delete for a meal with no rows behaves the same way. For example, for mealId 7 holding three entries, today the only outcome is that all three stay. With the new method, DeleteMealDataByMealIdAsync(7) sets StatusMessage to "3 record(s) deleted [Meal Id: 7]", and a following GetMealDataByMealId(7) returns an empty list. Renaming an entry named "Tofu" to "Tempeh" sets "1 record(s) updated [Name: Tempeh]", and the next read sorts it by lower("Tempeh").

Nothing existing changes. The add method, both reads, their query text, their ordering and the odd closing bracket in the add success message all stay as they are, so both screens behave as before. The header comment currently describes only adding and reading, so it has to say what the new methods do and that they report through StatusMessage too.

Tests should pin down several things. A rename persists and shows up in the next read. An empty new name leaves both the row and the object's Meal_Name untouched and reports failure. Deleting one entry leaves the other rows of the same meal in place. Deleting by meal id removes only rows with that mealid and reports the exact count. Deleting a row that is already gone reports zero rather than failure.

@@ -1,8 +1,9 @@
 /*
- * Stores and reads Meal_Data rows through the dbConn connection inherited from BaseController.
- * Adding a meal reports its outcome only in StatusMessage and never throws to the caller. Both
- * read methods run the same query, filtered by meal id and ordered by lowercased name: one awaits
- * it, and the other blocks on Result.
+ * Stores, reads, renames and deletes Meal_Data rows through the dbConn connection inherited from
+ * BaseController. Adding, renaming and deleting report their outcome only in StatusMessage and
+ * never throw to the caller. Both read methods run the same query, filtered by meal id and ordered
+ * by lowercased name: one awaits it, and the other blocks on Result. Deleting by meal id removes
+ * exactly the rows those reads return.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
             }
         }
 
+        public async Task UpdateMealDataNameAsync(Meal_Data meal_Data, string newName)
+        {
+            string previousName = null;
+            bool renamed = false;
+            try
+            {
+                int result = 0;
+                // Same rule as adding: an empty name is reported through StatusMessage.
+                if (string.IsNullOrEmpty(newName))
+                {
+                    throw new Exception("Valid name required");
+                }
+                previousName = meal_Data.Meal_Name;
+                meal_Data.Meal_Name = newName;
+                renamed = true;
+                result = await dbConn.UpdateAsync(meal_Data);
+
+                StatusMessage = string.Format("{0} record(s) updated [Name: {1}]", result, newName);
+            }
+            catch (Exception ex)
+            {
+                // Keep the caller's object in line with the database when the update fails.
+                if (renamed)
+                {
+                    meal_Data.Meal_Name = previousName;
+                }
+                StatusMessage = string.Format("Failed to update {0}. Error: {1}", newName, ex.Message);
+            }
+        }
+
         public async Task<List<Meal_Data>> GetMealDataByMealIdAsync(int mealId)
         {
             List<Meal_Data> meal_Datas = new List<Meal_Data>();
@@ -76,5 +107,34 @@
 
 
         }
+
+        public async Task DeleteMealDataAsync(Meal_Data meal_Data)
+        {
+            try
+            {
+                int result = await dbConn.DeleteAsync(meal_Data);
+
+                StatusMessage = string.Format("{0} record(s) deleted [Name: {1}]", result, meal_Data.Meal_Name);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to delete meal data. Error: {0}", ex.Message);
+            }
+        }
+
+        public async Task DeleteMealDataByMealIdAsync(int mealId)
+        {
+            try
+            {
+                // Same filter as the read queries, so every row they return is removed.
+                int result = await dbConn.ExecuteAsync("delete from Meal_Data where mealid = ?", mealId);
+
+                StatusMessage = string.Format("{0} record(s) deleted [Meal Id: {1}]", result, mealId);
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to delete meal data for meal {0}. Error: {1}", mealId, ex.Message);
+            }
+        }
     }
 }
